The proxy's verb tests cover reading, listing, uploading, setting times and locking, but nothing exercises the requests a mapped drive sends when someone makes a folder, renames or moves something, or deletes it. The question a drive asks first, what the server supports, is untested too. Those verbs change a customer's files, so a regression there loses or duplicates data unnoticed. Please cover OPTIONS, MKCOL, DELETE and MOVE, for folders with content as well as single files. Each change should be checked in the reply, on the cloud's disk and in what the drive sees afterwards.

The test names in this class show what is pinned today: PROPFIND with its virtual pages, GET with ranges and HEAD, PUT with a refused overwrite, and PROPPATCH. No case sends OPTIONS, MKCOL, DELETE or MOVE. A drive sends the last three whenever somebody works in a folder rather than merely reading from it, and they are the requests that rearrange or destroy files. If the proxy starts answering success without telling the cloud, nothing here notices.

The harness already has most of what I need. Send takes any method name, a path and a block of extra headers, the cloud's files sit in a real folder under cloud.UserFolder, and Names turns a listing into the children's names. So this stays inside the class: a few more folders, a little help for reading replies and building requests, and the cases themselves.

Each case should look at three things, because any one of them can be right while the others are wrong. The reply tells the drive whether to carry on. The disk shows whether the cloud really changed. A fresh PROPFIND or GET shows whether the proxy's own idea of the folder followed. The third matters most to me, since a proxy that keeps copies can go on showing a deleted file or an old name long after the cloud has let go of it.

For the status I do not want to guess one exact number per verb. The protocol names 201 for a new collection and 201 or 204 for a move, yet a server may reasonably answer 200 as well, and a drive treats all three alike. Reply holds only the raw Status, so I add a Done property that accepts 200, 201 and 204. It is narrower than "anything in the 200s" for a reason: 207 as an answer to DELETE or MOVE is how a server lists members it could not handle. A Status of 201 gives Done true, and 207 gives false, so a half-deleted folder fails its case. The assertions print the status, so a failure says what came back.

Timing needs care. A success reply need not mean the cloud's disk has already changed, so the cases poll the disk with WaitFor before they assert on contents. Polling costs nothing when the change is immediate and avoids a flaky case when it is not. For the file put into the new folder I wait for the expected length first and compare the text afterwards, so a half-written file is not judged too early.

The folders come from the constructor, which creates its list before every test and does nothing for those that exist. I extend that list with Make, Move/From, Move/To, MoveTree/Before, Gone/One and Gone/All. Giving each case its own parent is deliberate. Had they shared one, a listing taken in one test could be stale for a file the next test drops straight onto the disk, and the outcome would hang on test order. Small folders also avoid the virtual pages: none of the new parents holds more than three children, so the names in a listing are the real ones.

MOVE needs a Destination header with an absolute address, and Send probably escapes only the request path, so the header has to be escaped separately. I put that in a Move helper. For a target of "/Move/From/final copy.txt" the header's path ends in "final%20copy.txt". With a raw space the case would be testing a malformed request instead of a rename. The helper also sends "Overwrite: F", so a rename asks not to replace anything; every target in these cases is free, so I claim nothing about how a collision is answered.

Listing a folder and checking that the listing itself succeeded would otherwise repeat in several cases, so Children does both and returns the names. Its check for 207 is important for the empty cases: an error page contains no display names, so without the status check a failed PROPFIND would look exactly like an empty folder.

OPTIONS gets a short case. A drive reads the DAV header to decide what the server can do, and class 2 is the one that stands for locking. I split the header on commas and trim the parts, so "1,2" and "1, 2" both give the classes 1 and 2, while a lone "1" fails. The class exercises LOCK elsewhere, so announcing class 2 is the consistent answer, but whether the proxy does announce it still has to be confirmed by running the case.

For MKCOL the parent is listed before the request as well as after it. The first listing must be empty, and it gives the proxy every chance to hold on to that answer. If it does, the second listing comes back empty instead of holding "New folder" and the case fails. Putting a file into the new folder then proves that the proxy knows it as a usable parent, and not merely as a name in a list. The space in the name covers the escaping a drive applies to such paths.

For DELETE the file is downloaded first, so a copy probably sits in the proxy's file cache. After the request the file must be gone from disk, a GET must give 404 and the listing must hold only kept.txt. The neighbour matters: a delete that reached the parent folder by mistake would satisfy every check about old.txt alone. The folder case puts a file two levels down and then checks that the tree is gone while the sibling One is still listed.

For MOVE a file is first renamed within its folder and then carried to another. Storage services often treat those as separate operations, and a proxy may well translate them separately, so one case covering only a rename would leave half the ground open. After each step I check both ends: the old name must be off the disk and out of the listing, since a move that quietly became a copy would pass if only the target were examined. Reading the text back through the proxy shows that the content travelled with the name.

Moving a folder is its own case because the danger is different. The file inside is fetched under its old path beforehand, so anything the proxy remembers per path is now wrong for a child that was never named in the request. Afterwards deep.txt must read "deep" under "After move" and give 404 under "Before".

I leave COPY out, because Explorer on a mapped drive normally copies by reading and writing, and I have nothing here that says the proxy offers the verb. I also leave out making a folder that already exists and moving onto an occupied name; those deserve cases once the intended answer is settled. None of the existing checks changes. The new cases do depend on the stand-in cloud carrying folder creation, deletion and moves through to its disk, which it probably does but which the first run has to confirm.

@@ -52,7 +52,9 @@
             // CreateDirectory does nothing for a folder that already exists, so repeated
             // constructor runs are harmless. The two files below are rewritten each time, so
             // digits.txt holds its ten bytes again before every test.
-            foreach (string folder in new[] { "Verb", "List/Sub", "Up", "Dl" })
+            // The tests of MKCOL, MOVE and DELETE have parent folders of their own, none with more
+            // than 3 children, so their listings are never split into pages.
+            foreach (string folder in new[] { "Verb", "List/Sub", "Up", "Dl", "Make", "Move/From", "Move/To", "MoveTree/Before", "Gone/One", "Gone/All" })
                 Directory.CreateDirectory(Path.Combine(cloud.UserFolder, folder));
             File.WriteAllText(Path.Combine(cloud.UserFolder, "List", "a.txt"), "a");
             File.WriteAllText(Path.Combine(cloud.UserFolder, "Verb", "digits.txt"), "0123456789");
@@ -76,6 +78,11 @@
             public string Head;
             public byte[] Body;
             public string Text => Encoding.UTF8.GetString(Body);
+            /// <summary>
+            /// The whole change was made. 207 does not count: in reply to DELETE or MOVE it lists
+            /// the members that failed.
+            /// </summary>
+            public bool Done => Status == 200 || Status == 201 || Status == 204;
             /// <summary>
             /// Matches one header line case-insensitively in Head, where every line still ends in
             /// \r. The lazy group stops before that \r, so "Content-Range: bytes 2-5/10\r" yields
@@ -128,6 +135,24 @@
             Regex.Matches(propfind.Text, @"<D:displayname><!\[CDATA\[(.*?)\]\]>").Cast<Match>().Skip(1).Select(m => Uri.UnescapeDataString(m.Groups[1].Value)).ToArray();
 
         /// <summary>
+        /// The names a drive sees in a folder now. The status is checked here because a failed
+        /// PROPFIND has no names either and would pass for an empty folder.
+        /// </summary>
+        private static string[] Children(string folder)
+        {
+            Reply listing = Send("PROPFIND", folder, "Depth: 1\r\n");
+            Assert.Equal(207, listing.Status);
+            return Names(listing);
+        }
+
+        /// <summary>
+        /// A MOVE as a drive sends it for a rename: the target is an absolute, escaped address, and
+        /// nothing that exists there may be replaced.
+        /// </summary>
+        private static Reply Move(string path, string target) =>
+            Send("MOVE", path, "Destination: http://" + Drive + ":" + port + Uri.EscapeUriString(target) + "\r\nOverwrite: F\r\n");
+
+        /// <summary>
         /// Takes items in arrival order and discards each one that does not match, so later calls
         /// never see them. The 20-second wait restarts on every item, so it times out only after 20
         /// seconds with nothing arriving.
@@ -173,6 +198,17 @@
             for (int i = 0; i < 200 && !done(); i++)
                 Thread.Sleep(100);
             Assert.True(done());
+        }
+
+        [Fact]
+        public void Options_AnnouncesWebDavWithLocks()
+        {
+            Reply options = Send("OPTIONS", "/");
+            Assert.True(options.Done, "status " + options.Status);
+            // Class 1 is WebDAV itself, class 2 the locks a drive needs for writing.
+            string[] classes = options.Header("DAV").Split(',').Select(c => c.Trim()).ToArray();
+            Assert.Contains("1", classes);
+            Assert.Contains("2", classes);
         }
 
         [Fact]
@@ -203,6 +239,24 @@
         }
 
         [Fact]
+        public void Mkcol_MakesAFolder_ThatIsListedAndTakesAFile()
+        {
+            string cloudFolder = Path.Combine(cloud.UserFolder, "Make", "New folder");
+            // Listed before the folder is made, so an outdated listing would be noticed below.
+            Assert.Empty(Children("/Make/"));
+            Reply made = Send("MKCOL", "/Make/New folder");
+            Assert.True(made.Done, "status " + made.Status);
+            WaitFor(() => Directory.Exists(cloudFolder));
+            Assert.Equal(new[] { "New folder" }, Children("/Make/"));
+
+            byte[] note = Encoding.UTF8.GetBytes("first note");
+            string cloudFile = Path.Combine(cloudFolder, "note.txt");
+            Assert.Equal(204, Send("PUT", "/Make/New folder/note.txt", "", note).Status);
+            WaitFor(() => File.Exists(cloudFile) && new FileInfo(cloudFile).Length == note.Length);
+            Assert.Equal("first note", File.ReadAllText(cloudFile));
+        }
+
+        [Fact]
         public void Get_WholeRangeAndNotModified_HeadGivesTheSameFile()
         {
             Reply whole = Send("GET", "/Verb/digits.txt");
@@ -227,6 +281,38 @@
             Assert.Equal(whole.Header("ETag"), head.Header("ETag"));
             Assert.Empty(head.Body);
             Assert.Equal(404, Send("GET", "/Verb/none.txt").Status);
+        }
+
+        [Fact]
+        public void Delete_RemovesAFile_AndServesNoCachedCopy()
+        {
+            string cloudFile = Path.Combine(cloud.UserFolder, "Gone", "One", "old.txt");
+            string neighbour = Path.Combine(cloud.UserFolder, "Gone", "One", "kept.txt");
+            File.WriteAllText(cloudFile, "old");
+            File.WriteAllText(neighbour, "kept");
+            // The download gives the proxy a copy that it must not serve after the DELETE.
+            Assert.Equal("old", Send("GET", "/Gone/One/old.txt").Text);
+
+            Reply deleted = Send("DELETE", "/Gone/One/old.txt");
+            Assert.True(deleted.Done, "status " + deleted.Status);
+            WaitFor(() => !File.Exists(cloudFile));
+            Assert.Equal(404, Send("GET", "/Gone/One/old.txt").Status);
+            Assert.Equal(new[] { "kept.txt" }, Children("/Gone/One/"));
+            Assert.Equal("kept", File.ReadAllText(neighbour));
+        }
+
+        [Fact]
+        public void Delete_RemovesAFolderWithItsContent_AndLeavesItsSibling()
+        {
+            string cloudFolder = Path.Combine(cloud.UserFolder, "Gone", "All");
+            Directory.CreateDirectory(Path.Combine(cloudFolder, "Sub"));
+            File.WriteAllText(Path.Combine(cloudFolder, "Sub", "deep.txt"), "deep");
+
+            Reply deleted = Send("DELETE", "/Gone/All");
+            Assert.True(deleted.Done, "status " + deleted.Status);
+            WaitFor(() => !Directory.Exists(cloudFolder));
+            Assert.Equal(404, Send("GET", "/Gone/All/Sub/deep.txt").Status);
+            Assert.Equal(new[] { "One" }, Children("/Gone/"));
         }
 
         [Fact]
@@ -263,6 +349,48 @@
             // none happened.
             Thread.Sleep(1000);
             Assert.Equal("theirs", File.ReadAllText(cloudFile));
+        }
+
+        [Fact]
+        public void Move_RenamesAFile_ThenTakesItToAnotherFolder()
+        {
+            string draft = Path.Combine(cloud.UserFolder, "Move", "From", "draft.txt");
+            string final = Path.Combine(cloud.UserFolder, "Move", "From", "final copy.txt");
+            string target = Path.Combine(cloud.UserFolder, "Move", "To", "final copy.txt");
+            File.WriteAllText(draft, "moved text");
+            Assert.Equal("moved text", Send("GET", "/Move/From/draft.txt").Text);
+
+            Reply renamed = Move("/Move/From/draft.txt", "/Move/From/final copy.txt");
+            Assert.True(renamed.Done, "status " + renamed.Status);
+            // Both ends are checked: a move that only copied would leave the old name behind.
+            WaitFor(() => File.Exists(final) && !File.Exists(draft));
+            Assert.Equal(new[] { "final copy.txt" }, Children("/Move/From/"));
+            Assert.Equal(404, Send("GET", "/Move/From/draft.txt").Status);
+
+            Reply moved = Move("/Move/From/final copy.txt", "/Move/To/final copy.txt");
+            Assert.True(moved.Done, "status " + moved.Status);
+            WaitFor(() => File.Exists(target) && !File.Exists(final));
+            Assert.Empty(Children("/Move/From/"));
+            Assert.Equal(new[] { "final copy.txt" }, Children("/Move/To/"));
+            Assert.Equal("moved text", Send("GET", "/Move/To/final copy.txt").Text);
+            Assert.Equal("moved text", File.ReadAllText(target));
+        }
+
+        [Fact]
+        public void Move_RenamesAFolder_AndItsContentFollows()
+        {
+            string before = Path.Combine(cloud.UserFolder, "MoveTree", "Before");
+            string after = Path.Combine(cloud.UserFolder, "MoveTree", "After move");
+            File.WriteAllText(Path.Combine(before, "deep.txt"), "deep");
+            // The proxy now knows the file under a path that the MOVE below never names.
+            Assert.Equal("deep", Send("GET", "/MoveTree/Before/deep.txt").Text);
+
+            Reply moved = Move("/MoveTree/Before", "/MoveTree/After move");
+            Assert.True(moved.Done, "status " + moved.Status);
+            WaitFor(() => File.Exists(Path.Combine(after, "deep.txt")) && !Directory.Exists(before));
+            Assert.Equal(new[] { "After move" }, Children("/MoveTree/"));
+            Assert.Equal("deep", Send("GET", "/MoveTree/After move/deep.txt").Text);
+            Assert.Equal(404, Send("GET", "/MoveTree/Before/deep.txt").Status);
         }
 
         [Fact]
